The highlight background for the selected contact can only be given as a decimal OLE color number, and a web-style value such as #FF8000 is silently ignored. Let designers enter the familiar #RRGGBB form too, so highlight colors can be set without converting them by hand.

GetSelectedItemButtonAttributes reads the background property as text and gives it to int.TryParse. When that succeeds, the number goes straight into BGColor; when it fails, the button keeps its own background. OLE color numbers are awkward to write by hand because red sits in the low byte and blue in the high one, the reverse of the web notation. Someone who types #FF8000 today gets no highlight color and no hint why.

I keep the decimal reading first, so any text that parses now gives the same color as before. Only text that fails there is tried as a hash sign followed by six hex digits. I require the hash because bare digits are ambiguous: 808080 is already a valid decimal number and must keep that meaning. The conversion is a few shifts, so I do it in a small private helper instead of bringing in a drawing library for one color translation. The hex digits are parsed with AllowHexSpecifier alone, which rules out spaces and signs inside the value.

With "255" both the present and the new lines set BGColor to 255, which is pure red. With "#FF8000" the present lines leave the background alone; the new ones take red 255, green 128 and blue 0 and produce 255 + 128 * 256, which is 33023. Blue is the channel that shows a swapped byte order most clearly from the other end: "#0000FF" has to become 16711680, not 255.

A null or empty property, a short form such as "#F80", and a value with a bad digit such as "#GG8000" all still leave the button's own background. The summary says the background changes only for an int, so it has to mention the second form as well. A test should pin down the two hex examples, an unchanged decimal value, the bare 808080 case, and the malformed texts that must be ignored.

@@ -7,6 +7,7 @@
  * name and e-mail, set by OnBeforeUpdateButton and read by IsSelectedItem.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.ContactsPlugin.Properties;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities.Displays;
@@ -130,7 +131,7 @@
 
         /// <summary>
         /// The attributes start from the button's own. Only the background changes, and only when
-        /// the property parses as an int.
+        /// the property holds an OLE color number or a #RRGGBB color.
         /// </summary>
         protected override ButtonAttributes GetSelectedItemButtonAttributes(IDisplayButton button, List<IProperty> properties) {
             var btnAttrs = new ButtonAttributes(button);
@@ -139,12 +140,29 @@
 
             var backgroundColor = contactsPlugin.GetPluginPropertyValue("{6EE09A0B-3707-44D9-8592-B8FE1C50D584}", Plugin.DisplayDocument.Display.ActivePage);
 
-            // The property text is read as an OLE color number, for example "255" gives BGColor
-            // 255. Text that isn't a number leaves the button's own background.
-            if (int.TryParse(backgroundColor, out int backgroundOleColor))
+            // Both "255" and "#FF0000" give BGColor 255. Any other kind of text leaves the
+            // button's own background.
+            if (TryParseOleColor(backgroundColor, out int backgroundOleColor))
                 btnAttrs.BGColor = backgroundOleColor;
 
             return btnAttrs;
+        }
+
+        /// <summary>
+        /// Reads a decimal OLE color number, or a web color written as #RRGGBB.
+        /// </summary>
+        private static bool TryParseOleColor(string text, out int oleColor) {
+            if (int.TryParse(text, out oleColor)) return true;
+
+            // The "#" is required, since bare digits such as "808080" are a decimal number.
+            if (text == null || text.Length != 7 || text[0] != '#') return false;
+
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                return false;
+
+            // OLE colors hold red in the low byte and blue in the high one, so those two swap.
+            oleColor = ((rgb & 0xFF) << 16) | (rgb & 0xFF00) | (rgb >> 16);
+            return true;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties) {
